Cancelling the tunable white dialog does not undo what the user did in it. The name, room, icon and daylight curve checkbox are written into the dimmer as they are changed, so they stay there after Cancel, while the Kelvin values wait for OK. For an existing dimmer this means an abandoned edit silently alters the device, and no caller is told.

The dimmer should keep its name, room, icon, checkbox setting and Kelvin values until OK is clicked. Closing any other way should leave all of these as they were. What OK stores should stay the same.

The dialog has two different ideas of when an edit counts. The Kelvin numbers sit in KelvinWarmWhite and KelvinColdWhite until btnOK_Click copies them into the dimmer. The name, the room, the icon and the checkbox have no such waiting place: txbName_Leave, cmbRooms_SelectedIndexChanged, cmbIcons_SelectedIndexChanged and chkCTCoption_CheckedChanged each assign straight into _basicTcDimmer. The header comment even admits it, saying that edits already written into the dimmer stay on it after Cancel.

This matters because the dimmer is often not a throwaway object. FunctionSelectorButtonHandler opens this form either with a dimmer it has just created or with an existing device cast to TTBasicTcDimmer, and takes the result from GetNewDevice(). In the second case the form works on the live device. A cancelled dialog publishes no NewDevice, so the caller believes nothing happened, although the object may already carry a new name and room.

Take a dimmer named "Hall" in room 1, with rooms 1 and 4 in the list. The user picks room 4, types "  Kitchen  " in the name box and tabs out. Today the room handler has set Room to 4 and the Leave handler has set Name to "Kitchen" before any button is pressed, and Cancel leaves both in place. With pending values, the same steps put "Kitchen" and 4 into the form only, so after Cancel the dimmer still reads "Hall" and 1. After OK it reads "Kitchen" and 4, which is what OK gives today.

The approach I settle on is to extend what the Kelvin values already do. The form gets a pending name, room key, icon code and checkbox state, loaded from the dimmer when it is assigned and written back in a single step on OK. The four handlers keep their names and signatures, since they are probably wired up by the designer half of the class, and only the target of their assignments changes.

I consider taking a snapshot on assignment and restoring it on Cancel. That is smaller on paper, but it has to catch every way of closing the window, and the live device would still show unconfirmed values for as long as the dialog is open. With pending values, abandoning the form needs no code at all: nothing has been written, so there is nothing to undo.

Editing a copy of the dimmer is the other obvious route, and I reject it because identity matters here. The selectors receive BasicTcDimmer.GetHashCode() as their parent key and the dimmer itself as ParentDevice, and OK publishes _basicTcDimmer as NewDevice. Swapping in a second object would raise questions about keys and references that the present design does not have. Keeping the same instance and delaying the writes avoids them.

Order matters when the controls are filled. FillcmbRooms and FillcmbIcons select the entry that matches the dimmer, and selecting an entry can fire the handlers, which will now write pending values. So the pending values have to be loaded before the first control is touched. The Kelvin properties move into that same loading step, which keeps the guarantee that the Leave handlers have a valid fallback from the start.

The two list methods must also compare against the pending values rather than the dimmer. Probably the room list is rebuilt while the dialog is open, after a room is created or edited. If it still compared with _basicTcDimmer.Room, a user who had moved from room 1 to room 4 would see the selection jump back to 1 on a rebuild, because the dimmer no longer follows the choice. Comparing with the pending key keeps the selection on 4, as it is today.

A room or icon that is not in its list needs care. If the dimmer's Room is 9 and no entry has key 9, nothing is selected and the handler does not run. Because the pending key starts from the dimmer and only a real selection replaces it, it stays 9 and OK writes 9 back. Reading the combo box at OK instead would need a special case for an empty selection, which is one reason I prefer holding the key. The same holds for an unknown icon code.

Blank names keep their rule but change their source. Today blank text puts _basicTcDimmer.Name back in the box, which works because the dimmer holds the last accepted name. Once it does not, restoring from it would be wrong: after "Hall" becomes "Kitchen" and is then blanked, the box would fall back to "Hall". Restoring from the pending name brings back "Kitchen", exactly as the present code does in that sequence.

On OK, the three Leave handlers still run first, so text still being typed when Enter is pressed reaches the pending values before the commit. Within the commit I write the name, room, icon and checkbox before asking the selectors for their function sets. Today those four are already on the dimmer when GetTTFncSet is called, so a selector that looks at its ParentDevice finds the same values at that moment. NewDevice is assigned and the dimmer is handed to the table manager only after everything is written.

There are two limits. Between opening and OK, anything that reads the dimmer directly sees the old name and room, and that includes the selectors through ParentDevice. That is the intent, though it should be checked that no selector shows the name live. Also, the selectors are given the dimmer's own WarmWhite and ColdWhite sets. Whether they alter those in place is their business and still has to be checked; this work promises only the name, room, icon, checkbox and Kelvin values.

The comments have to follow. The header's account of Cancel, the remark that CheckedChanged writes back into the dimmer, the room list summary that speaks of the dimmer's Room and the checkbox note about persisting after Cancel all become false. While the room handler is being rewritten, the if and else that enable btnEdit shrink to one assignment from the same test, so a key above 0 still enables it and 0 still disables it.

A test should assign a dimmer, change the name, room, icon and checkbox, invoke the Cancel handler, and assert that all four dimmer values are untouched and GetNewDevice() returns null. Its twin should click OK and find all four written, along with the Kelvin values, on the same instance. A third should blank the name after a valid change and expect the changed name back. A fourth should give the dimmer a room key that is absent from the list and check that OK preserves it. The existing number tests drive btnNew_Click on this form, so any that read the dimmer's Room straight afterwards would have to look at the selection or go through OK.

@@ -1,10 +1,11 @@
 /*
  * Edits one TTBasicTcDimmer: assigning BasicTcDimmer fills the name box, room and icon lists, the
  * warm and cold white function selectors, the two Kelvin boxes and the checkbox from that dimmer.
- * The name, room, icon and checkbox handlers write straight into the dimmer as the user edits. The
- * Kelvin values stay in the form's properties until OK. OK then commits any pending text, copies
- * the selector sets and Kelvin values into the dimmer, publishes it as NewDevice and adds it to
- * the DOIP table manager. Cancel only closes, so edits already written into the dimmer stay on it.
+ * The name, room, icon, checkbox and Kelvin handlers only update pending values held by the form;
+ * they never write into the dimmer. OK takes over any text still being typed, writes the pending
+ * values and the selector sets into the dimmer, publishes it as NewDevice and adds it to the DOIP
+ * table manager. Closing the form in any other way drops the pending values, so the dimmer keeps
+ * the name, room, icon, checkbox setting and Kelvin values it had.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,28 @@
         public short KelvinWarmWhite { get; private set; }
         public short KelvinColdWhite { get; private set; }
 
+        /// <summary>
+        /// Last accepted name; blank text in the name box is replaced by this value.
+        /// </summary>
+        private string PendingName { get; set; }
+
+        /// <summary>
+        /// Key of the chosen room, not its list position. It keeps the dimmer's own key while no
+        /// entry is selected, so a room that is missing from the list survives OK.
+        /// </summary>
+        private int PendingRoom { get; set; }
+
+        /// <summary>
+        /// Code of the chosen icon, not its list position. Like the room, it keeps the dimmer's own
+        /// code while no entry is selected.
+        /// </summary>
+        private int PendingIcon { get; set; }
+
+        /// <summary>
+        /// State of the checkbox, waiting for OK.
+        /// </summary>
+        private bool PendingIsDefaultUsedForDayLightCurve { get; set; }
+
         #endregion properties
 
 
@@ -102,8 +125,11 @@
             // A null dimmer leaves every control as it was.
             if (_basicTcDimmer is null)
                 return;
+            // The pending values come first: the lists select from them, and handlers that fire
+            // while the controls are being filled write into them.
+            LoadPendingValues();
             // Txb Name
-            this.txbName.Text = _basicTcDimmer.Name;
+            this.txbName.Text = PendingName;
             // Cmb Room
             this.FillcmbRooms();
             // Cmb Icon
@@ -128,23 +154,50 @@
             this.fncSelectorColdWhite.setFncSet(_basicTcDimmer.ColdWhite, -1, false, false);
             this.fncSelectorWarmWhite.setFncSet(_basicTcDimmer.WarmWhite, -1, false, false);
 
-            // The properties are loaded before the text boxes so the Leave handlers have a valid
-            // fallback from the start.
-            KelvinWarmWhite = BasicTcDimmer.KelvinWarmWhite;
             this.txtWarmWhiteKelvin.Text = KelvinWarmWhite.ToString();
-            KelvinColdWhite = BasicTcDimmer.KelvinColdWhite;
             this.txtColdWhiteKelvin.Text = KelvinColdWhite.ToString();
 
-            // If this changes the checked state, CheckedChanged fires and writes the same value
-            // back into the dimmer.
-            this.chkCTCoption.Checked = BasicTcDimmer.IsDefaultUsedForDayLightCurve;
+            // If this changes the checked state, CheckedChanged fires and stores the same value
+            // in the pending state again.
+            this.chkCTCoption.Checked = PendingIsDefaultUsedForDayLightCurve;
+        }
+
+        /// <summary>
+        /// Copies the editable values of the dimmer into the form. This also gives the Leave
+        /// handlers a valid fallback from the start.
+        /// </summary>
+        private void LoadPendingValues()
+        {
+            PendingName = _basicTcDimmer.Name;
+            PendingRoom = _basicTcDimmer.Room;
+            PendingIcon = _basicTcDimmer.Icon;
+            PendingIsDefaultUsedForDayLightCurve = _basicTcDimmer.IsDefaultUsedForDayLightCurve;
+            KelvinWarmWhite = _basicTcDimmer.KelvinWarmWhite;
+            KelvinColdWhite = _basicTcDimmer.KelvinColdWhite;
+        }
+
+        /// <summary>
+        /// Writes everything the user edited into the dimmer. Only OK calls this.
+        /// </summary>
+        private void CommitPendingValues()
+        {
+            // The selectors hold the dimmer as ParentDevice, so its own values are brought up to
+            // date before the function sets are requested.
+            _basicTcDimmer.Name = PendingName;
+            _basicTcDimmer.Room = PendingRoom;
+            _basicTcDimmer.Icon = PendingIcon;
+            _basicTcDimmer.IsDefaultUsedForDayLightCurve = PendingIsDefaultUsedForDayLightCurve;
+            _basicTcDimmer.WarmWhite = fncSelectorWarmWhite.GetTTFncSet();
+            _basicTcDimmer.ColdWhite = fncSelectorColdWhite.GetTTFncSet();
+            _basicTcDimmer.KelvinWarmWhite = KelvinWarmWhite;
+            _basicTcDimmer.KelvinColdWhite = KelvinColdWhite;
         }
 
         /// <summary>
         /// Rebuilds the room list from the DOIP table, treating a null Rooms collection as empty,
-        /// then selects the entry whose key equals the dimmer's Room. For example, with keys {1, 4}
-        /// and Room 4, index 1 is selected. If no key matches, nothing is selected and
-        /// SelectedIndexChanged does not run.
+        /// then selects the entry whose key equals PendingRoom, so a rebuild keeps a choice that is
+        /// not confirmed yet. For example, with keys {1, 4} and PendingRoom 4, index 1 is selected.
+        /// If no key matches, nothing is selected and SelectedIndexChanged does not run.
         /// </summary>
         private void FillcmbRooms()
         {
@@ -160,7 +213,7 @@
             }
             for (int i = 0; i < cmbRooms.Items.Count; i++)
             {
-                if (((CmbObject)cmbRooms.Items[i]).Index == _basicTcDimmer.Room)
+                if (((CmbObject)cmbRooms.Items[i]).Index == PendingRoom)
                 {
                     cmbRooms.SelectedIndex = i;
                     return;
@@ -181,24 +234,24 @@
 
             for (int i = 0; i < cmbIcons.Items.Count; i++)
             {
-                if (((CmbObject)cmbIcons.Items[i]).Index == _basicTcDimmer.Icon)
+                if (((CmbObject)cmbIcons.Items[i]).Index == PendingIcon)
                     cmbIcons.SelectedIndex = i;
             }
         }
 
         /// <summary>
-        /// Trims the text before storing it, so "  Hall  " becomes "Hall". Blank text puts the
-        /// dimmer's current name back in the box and keeps that name.
+        /// Trims the text before keeping it, so "  Hall  " becomes "Hall". Blank text puts the last
+        /// accepted name back in the box and keeps that name.
         /// </summary>
         private void txbName_Leave(object sender, EventArgs e)
         {
             string tbName = txbName.Text.Trim();
             if (tbName.Equals(""))
             {
-                txbName.Text = _basicTcDimmer.Name;
+                txbName.Text = PendingName;
                 return;
             }
-            _basicTcDimmer.Name = tbName;
+            PendingName = tbName;
         }
 
         /// <summary>
@@ -206,20 +259,13 @@
         /// </summary>
         private void cmbRooms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _basicTcDimmer.Room = ((CmbObject)cmbRooms.SelectedItem).Index;
-            if (_basicTcDimmer.Room > 0)
-            {
-                btnEdit.Enabled = true;
-            }
-            else
-            {
-                btnEdit.Enabled = false;
-            }
+            PendingRoom = ((CmbObject)cmbRooms.SelectedItem).Index;
+            btnEdit.Enabled = PendingRoom > 0;
         }
 
         private void cmbIcons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _basicTcDimmer.Icon = ((CmbObject)cmbIcons.SelectedItem).Index;
+            PendingIcon = ((CmbObject)cmbIcons.SelectedItem).Index;
         }
 
         /// <summary>
@@ -281,10 +327,7 @@
             txbName_Leave(sender, e);
             TxtWarmWhiteKelvin_Leave(sender, e);
             TxtColdWhiteKelvin_Leave(sender, e);
-            _basicTcDimmer.WarmWhite = fncSelectorWarmWhite.GetTTFncSet();
-            _basicTcDimmer.ColdWhite = fncSelectorColdWhite.GetTTFncSet();
-            BasicTcDimmer.KelvinWarmWhite = KelvinWarmWhite;
-            BasicTcDimmer.KelvinColdWhite = KelvinColdWhite;
+            CommitPendingValues();
             NewDevice = _basicTcDimmer;
             WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.AddTunableWithWithDimmers(_basicTcDimmer);
             // Flags the workspace as having unsaved changes.
@@ -322,11 +365,12 @@
         }
 
         /// <summary>
-        /// Written immediately, not deferred to OK, so it persists even after Cancel.
+        /// Kept in the form until OK, like the other values, so Cancel leaves the dimmer's setting
+        /// as it was.
         /// </summary>
         private void chkCTCoption_CheckedChanged(object sender, EventArgs e)
         {
-            BasicTcDimmer.IsDefaultUsedForDayLightCurve = this.chkCTCoption.Checked;
+            PendingIsDefaultUsedForDayLightCurve = this.chkCTCoption.Checked;
         }
         #endregion Private
         #region Public
